Recording a usage always scales KULL_ADET by the exact ratio to MASTER_ADET, so a partly filled set earns a fractional quantity. Callers should be able to ask that only complete sets count, in both the quantity and its value. Calls that do not ask must behave as today.

The method returns early when the amount is below MASTER_ADET, and otherwise computes amount times KULL_ADET divided by MASTER_ADET. The threshold treats MASTER_ADET as a set size, but past it everything is proportional. With MASTER_ADET 5 and KULL_ADET 3, an amount of 10 gives 6, while 12 gives 7.2, although only two sets are complete. Where KULL_ADET stands for indivisible pieces, 7.2 is not a usable quantity, and a caller has no way to ask for anything else.

I add an optional last argument, wholeSetsOnly, that is false by default, so a call with two arguments still compiles and takes the proportional path. Making complete sets the only rule would be simpler, but it would silently change results for rows where a fraction is probably legitimate. Trimming the amount before the call is no substitute either: the full amount is itself sent as a parameter, and it should keep stating what was actually given.

The quantity and value formulas are also written out a second time in the parameters for the command. If only the locals followed the option, the command would still receive 7.2 while the local held 6. So both parameters now take quantity and taxAmount directly, and taxAmount is derived from quantity. With BORULU_KDV 2, amount 12 gives 7.2 and 14.4 by default, and 6 and 12 with the option.

Fractional set sizes need care. In doubles 0.3 / 0.1 lands just under 3, and a bare floor would lose a whole set, so I round the ratio to six decimals first. The threshold check stays ahead of all this, so amount 4 against MASTER_ADET 5 still returns without writing. A test should pin amounts 4, 10 and 12 in both modes, the 0.3 over 0.1 case, and that the command receives the full amount next to the reduced quantity.

@@ -2,7 +2,9 @@
  * Records a usage against a master row when the given amount reaches the row's MASTER_ADET,
  * scaling KULL_ADET by the same ratio. It refills the shared RdF3DggZSH parameter collection, runs
  * one command with it, and then reports the computed quantity and value in a message.
+ * On request only whole multiples of MASTER_ADET count towards that quantity and value.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,18 +14,24 @@
 	public partial class frmMainSys : Form
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void diG5mg3UwA(DataRow row, double amount)
+		private void diG5mg3UwA(DataRow row, double amount, bool wholeSetsOnly = false)
 		{
 			// An amount below MASTER_ADET makes the method return without writing anything.
-			bool isEnough = ToDouble(SrvLib, row["MASTER_ADET"]) <= amount;
+			double masterAdet = ToDouble(SrvLib, row["MASTER_ADET"]);
+			bool isEnough = masterAdet <= amount;
 			if (!isEnough)
 			{
 				return;
 			}
 			// With amount 10, KULL_ADET 3 and MASTER_ADET 5, quantity is 10 × 3 / 5 = 6.
-			double quantity = amount * ToDouble(SrvLib, row["KULL_ADET"]) / ToDouble(SrvLib, row["MASTER_ADET"]);
-			// The same ratio is multiplied by BORULU_KDV, so with BORULU_KDV 2 this is 12.
-			double taxAmount = amount * ToDouble(SrvLib, row["KULL_ADET"]) / ToDouble(SrvLib, row["MASTER_ADET"]) * ToDouble(SrvLib, row["BORULU_KDV"]);
+			double quantity = amount * ToDouble(SrvLib, row["KULL_ADET"]) / masterAdet;
+			if (wholeSetsOnly)
+			{
+				// Amount 12 then gives 6, not 7.2. Rounding keeps 0.3 / 0.1 from falling just below 3.
+				quantity = Math.Floor(Math.Round(amount / masterAdet, 6)) * ToDouble(SrvLib, row["KULL_ADET"]);
+			}
+			// The quantity is multiplied by BORULU_KDV, so with quantity 6 and BORULU_KDV 2 this is 12.
+			double taxAmount = quantity * ToDouble(SrvLib, row["BORULU_KDV"]);
 			// The collection is a shared field, so it is cleared first; otherwise parameters left
 			// from an earlier call would be sent too.
 			RdF3DggZSH.Clear();
@@ -34,9 +42,9 @@
 			AddParameter(SrvLib, RdF3DggZSH, GetText(12546), (object)101);
 			AddParameter(SrvLib, RdF3DggZSH, GetText(12558), (object)GetNextValue(SrvLib, MasterTableName, GetText(6900)));
 			AddParameter(SrvLib, RdF3DggZSH, GetText(3678), (object)amount);
-			// The quantity and taxAmount formulas are repeated inline for these two parameters.
-			AddParameter(SrvLib, RdF3DggZSH, GetText(161564), (object)(amount * ToDouble(SrvLib, row["KULL_ADET"]) / ToDouble(SrvLib, row["MASTER_ADET"])));
-			AddParameter(SrvLib, RdF3DggZSH, GetText(9100), (object)(amount * ToDouble(SrvLib, row["KULL_ADET"]) / ToDouble(SrvLib, row["MASTER_ADET"]) * ToDouble(SrvLib, row["BORULU_KDV"])));
+			// The amount is sent in full; these two follow wholeSetsOnly, as the message does.
+			AddParameter(SrvLib, RdF3DggZSH, GetText(161564), (object)quantity);
+			AddParameter(SrvLib, RdF3DggZSH, GetText(9100), (object)taxAmount);
 			AddParameter(SrvLib, RdF3DggZSH, GetText(9084), (object)0);
 			// The message below is built only after this command returns.
 			ExecuteCommand(SrvLib, GetText(39224), RdF3DggZSH);
